The music player can report whether music is enabled, and it applies that setting when the app resumes, but it gives other code no way to change it. An options screen therefore can't offer a music on/off switch. Let callers turn music on or off while the game runs, with the playing tracks following at once instead of waiting for the next resume.

The class reads `_isMusicEnabled` in two places here. `IsMusicEnabled()` returns it, and the unpaused path of `OnApplicationPause` turns it into `_currentMusicLevelMultiplier`, which is 1 when music is on and `_volumeMin` when it is off. When music is off, that path also drops every source straight to the minimum level. So the muting behaviour exists, but there is a public way to read the setting and no matching way to write it. I know the start screen already asks `MusicPlayer.IsMusicEnabled()`, so the rest of the program treats this as a real setting.

Flipping the field alone would not be enough. The multiplier is derived from it only on the resume path, so a player who switches music off would keep hearing it until the app is paused and resumed. A setter that calls `OnApplicationPause(false)` would be short, but that method branches on the active scene's build index. In the scene with index 2 it never reaches the level code at all, and a settings toggle should not depend on which scene happens to be open. I prefer to move the level code into a private `ApplyMusicEnabled()` and call it from both the resume path and a new public `SetMusicEnabled(bool)`. The scene check stays where it is and guards only the resume path.

Take a source at volume 0.8 with music on. Today a resume sets the multiplier to 1 and leaves the source at 0.8, and no call can ask for anything else. With the new method, `SetMusicEnabled(false)` stores false, sets the multiplier to `_volumeMin` and puts the source at `_volumeMin` within the same call. A following `SetMusicEnabled(true)` stores true and sets the multiplier back to 1 without touching the source. `Update` multiplies by this level each frame, so it should then bring the volume back up by its usual smoothing, which is gentler than a jump.

The tracks are muted and not stopped, so playback position should carry on and layered loops should stay aligned. If no track has ever been assigned, `_currentMusicLoops` is null. The existing check covers that, and the multiplier is still set for tracks that arrive later. Calling with the value already in force simply applies the same level again. The setter is an instance method because it has to reach the player's own level and sources, even though the field behind it is static. Saving the choice between sessions is left to the caller.

A test should assign a track, disable music, and check that `IsMusicEnabled()` is false and the source sits at the minimum level before any further frame runs. It should then enable music again, run some frames and expect the volume to climb back to its target. Because the field is static, the test has to restore it to true afterwards. A second case should keep the resume path honest: resuming with music off, outside the scene with index 2, must still drop the sources as it does now.

@@ -92,18 +92,7 @@
             if (SceneManager.GetActiveScene().buildIndex != 2)
             {
                 // turn off music if it should be
-                _currentMusicLevelMultiplier = _isMusicEnabled ? 1f : _volumeMin;
-
-                if (!_isMusicEnabled && _currentMusicLoops != null)
-                {
-                    for (int i = 0; i < _currentMusicLoops.Count; i++)
-                    {
-                        MusicLoop musicLoop = _currentMusicLoops[i];
-                        // Sources are dropped straight to the minimum level; Update keeps
-                        // multiplying by this level each frame afterwards.
-                        musicLoop.source.volume = _currentMusicLevelMultiplier;
-                    }
-                }
+                ApplyMusicEnabled();
             }
             else
             {
@@ -118,6 +107,32 @@
     public static bool IsMusicEnabled()
     {
         return _isMusicEnabled;
+    }
+
+    /// <summary>
+    /// Turns music on or off at once. Tracks are muted rather than stopped, so they keep their
+    /// position and rise back to their volume when music is enabled again.
+    /// </summary>
+    public void SetMusicEnabled(bool isEnabled)
+    {
+        _isMusicEnabled = isEnabled;
+        ApplyMusicEnabled();
+    }
+
+    void ApplyMusicEnabled()
+    {
+        _currentMusicLevelMultiplier = _isMusicEnabled ? 1f : _volumeMin;
+
+        if (!_isMusicEnabled && _currentMusicLoops != null)
+        {
+            for (int i = 0; i < _currentMusicLoops.Count; i++)
+            {
+                MusicLoop musicLoop = _currentMusicLoops[i];
+                // Sources are dropped straight to the minimum level; Update keeps
+                // multiplying by this level each frame afterwards.
+                musicLoop.source.volume = _currentMusicLevelMultiplier;
+            }
+        }
     }
 
     protected void OnEnable()
